ComparisonMethod.TryGetTypeFromString misreads text that asks for more than one thing to be ignored. "IgnoreEol, IgnoreWhiteSpaces" is accepted but ignores only white space, and "whitespaces&eol" is refused although "eol&whitespaces" works. Combinations of the known names, joined by a comma or an ampersand, should work in any order, with spaces around names allowed. Contradictory combinations such as "none,eol", and numbers that match no method, should be reported as unrecognised with NotIgnore. Names should also be read the same under every system language. Users otherwise get a different comparison from the one they asked for.

TryGetTypeFromString works in two stages today. It hands the whole text to Enum.Parse with case ignored, and if that throws it swallows the exception, lowers the text and runs it through a switch over a fixed set of spellings. One of those spellings, "eol&whitespaces", is really a combination of two others, but the code knows it only as a single literal. The idea of combining options is therefore already in the accepted vocabulary, without any rule behind it.

The worse half of the problem is in the first stage. Enum.Parse accepts a comma-separated list of member names and joins their values with a bitwise or. That is right for a flags enum, but these values are row numbers: mCharsToStrip is indexed by them, with the line-ending row first, the space and tab row second and the row with both third. So IgnoreEol is 0 and IgnoreWhiteSpaces is 1.

Take "IgnoreEol, IgnoreWhiteSpaces" under the present lines. Enum.Parse computes 0 or 1, which is 1, and the method returns true with IgnoreWhiteSpaces. The caller is told the text was understood, yet line endings are still compared. Listing IgnoreWhiteSpaces with IgnoreEolWhiteSpaces is stranger still: 1 or 2 is 3, which belongs to neither name and is probably NotIgnore, given that the fourth row strips nothing.

The second stage has the opposite fault. "whitespaces&eol" is no enum name, and the switch only holds the literal with eol first, so the result is NotIgnore with false. "eol & whitespaces" fails the same way because of its spaces, and so does "IgnoreEol&IgnoreWhiteSpaces". A user who writes any of these has stated the wish clearly and gets a refusal that depends on word order or spacing.

Two smaller misreadings sit in the same lines. Enum.Parse takes any number in range, so "99" returns true with a value that no member has. And ToLower uses the current culture: under Turkish rules the capital I of "IgnoreEolAndWhiteSpaces" lowers to a dotless i, the switch finds no match, and a supported spelling is refused only because of the system language.

I could put more literals into the switch, one per ordering, but that multiplies with every separator and spacing and leaves the Enum.Parse folding where it is. Treating the enum as flags is no better, because its values index the strip table and GetTypeIndexFromString and GetStringFromTypeIndex expose them as integers, which may well be saved somewhere. The numbers must stay, so the combining has to happen on meaning and not on bits.

The method therefore splits the text on comma and ampersand first. One term goes to TryGetSingleType, several go to TryGetCombinedType. The combined path looks each term up and records whether it ignores line endings, ignores white space or recognises everything, and the method is chosen from those marks. Order and repetition stop mattering, and "eol&whitespaces" becomes an ordinary combination, so its dedicated constant has no further job. "ignoreeolandwhitespaces" contains no separator and remains a spelling of its own.

With that, "IgnoreEol, IgnoreWhiteSpaces" splits into two terms, the second trimmed of its leading space. The first marks line endings, the second marks white space, and the result is true with IgnoreEolWhiteSpaces. "whitespaces&eol" sets the same two marks in the other order and gives the same answer. "Eol&WhiteSpaces", which works today, still yields IgnoreEolWhiteSpaces.

For the lookup I use one dictionary with StringComparer.OrdinalIgnoreCase, filled from the spelling constants and then from Enum.GetNames. The enum names go in last so that they keep their precedence if a spelling ever coincides with one. Ordinal comparison removes the culture dependence, and ordinary failed lookups no longer cost a thrown and swallowed exception. The dictionary is filled once during static initialisation and only read afterwards, so concurrent readers are safe.

Contradictions need a decision. "NotIgnore, IgnoreEol" returns true with NotIgnore today, an accident of the same bitwise joining. Letting either side win would be a guess, so the combined path returns false and leaves NotIgnore in the out value. The comparison type is what it was, but the return value differs, which a caller that checks it will notice. "none,none" is merely redundant and becomes acceptable. An empty term, as in "eol&", makes the whole text unrecognised.

Numbers keep working when they stand alone and match a member: "1" still gives IgnoreWhiteSpaces. The parse allows a leading sign, as Enum.Parse does, and Enum.IsDefined then filters the value, so "99" becomes false with NotIgnore. I keep numbers out of combinations on purpose. "1,2" is refused at present, since its parts are not names, and there is no reason to start giving meaning to lists of raw indexes.

One detail deserves care. When Dictionary.TryGetValue misses, it sets its out argument to the zero value, and zero here is IgnoreEol. The contract is that unrecognised text leaves NotIgnore, and some callers may ignore the boolean. The single path therefore assigns NotIgnore explicitly before returning false, and the combined path looks terms up into a local variable and sets the out value to NotIgnore at the start.

The signature stays as it is, so the annotate operation, which I know calls this method, compiles unchanged and gets the wider reading without further work. GetTypeIndexFromString keeps its strict behaviour, because it is the counterpart of GetStringFromTypeIndex and not a reader of user text. It still folds a comma list, though, so its comment should say that it expects a single name. The comments about lowercase constants and about trying enum names first would become false and need rewording, and the strip table is the right place to warn that the values are not flags.

Tests should pin every single spelling in mixed case, both orders of a combination with each separator, spaces around terms, and a repeated term. They should also assert false together with NotIgnore for "none,eol", "eol&", "1,2", "99" and unknown text, checking the out value each time because of the zero default. One case should run "IgnoreEolAndWhiteSpaces" under the tr-TR culture and expect IgnoreEolWhiteSpaces. Null and empty input keep their early return, and a short check on both is enough.

@@ -1,13 +1,16 @@
 /*
  * Holds the text-diff support types: turning a comparison-method name into ComparisonMethodTypes,
  * a base line class that reduces a line's text to the form compared under that method, and plain
- * containers for diff results. TryGetTypeFromString tries enum names first, then lowercase current
- * and older spellings, and falls back to NotIgnore. BaseLine stores the raw content and the
+ * containers for diff results. TryGetTypeFromString reads one name, or several joined by a comma or
+ * an ampersand, where a name is an enum name or a current or older spelling in any case. It falls
+ * back to NotIgnore. BaseLine stores the raw content and the
  * method. Its static helpers compute the comparable text and a byte view of a string for derived
  * classes. DiffCollection keeps ItemDiff entries in order, while DifferenceRange, MoveBlock and
  * DifferencesBlock group line positions.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Codice.CM.Client.Differences
 {
@@ -16,6 +19,15 @@
     /// </summary>
     public static class ComparisonMethod
     {
+        /// <summary>
+        /// Reads a comparison method written by a user. The text is a single name, the number of
+        /// an existing member, or several names joined by ',' or '&amp;'. Case, the order of the
+        /// names and the spaces around them do not matter.
+        /// Names that ignore different things add up, so "whitespaces, eol" yields
+        /// IgnoreEolWhiteSpaces. Joining a name that ignores nothing with one that ignores
+        /// something is a contradiction, and it is reported as unrecognized.
+        /// Returns false, with NotIgnore as the type, when the text is not recognized.
+        /// </summary>
         public static bool TryGetTypeFromString(
             string comparisonMethod,
             out ComparisonMethodTypes comparisonType)
@@ -28,53 +40,21 @@
                 return false;
             }
 
-            // Enum names are tried first, ignoring case. Any parse failure is swallowed and the
-            // spellings below are tried next. Enum.Parse also accepts numeric strings.
-            try
-            {
-                comparisonType = (ComparisonMethodTypes)Enum.Parse(
-                    typeof(ComparisonMethodTypes),
-                    comparisonMethod,
-                    true);
-
-                return true;
-            }
-            catch { }
-
-            // Example: "Eol&WhiteSpaces" is not an enum name, so it is lowered to
-            // "eol&whitespaces" and yields IgnoreEolWhiteSpaces.
-            comparisonMethod = comparisonMethod.ToLower();
-            switch (comparisonMethod)
-            {
-                case COMPARISON_RECOGNIZE_ALL:
-                case OLD_COMPARISON_IGNORE_NONE:
-                    comparisonType = ComparisonMethodTypes.NotIgnore;
-                    break;
-                case COMPARISON_IGNORE_EOL:
-                case OLD_COMPARISON_IGNORE_EOL:
-                    comparisonType = ComparisonMethodTypes.IgnoreEol;
-                    break;
-                case COMPARISON_IGNORE_WHITESPACES:
-                case OLD_COMPARISON_IGNORE_WHITESPACES:
-                    comparisonType = ComparisonMethodTypes.IgnoreWhiteSpaces;
-                    break;
-                case COMPARISON_IGNORE_EOLWHITESPACES:
-                case OLD_COMPARISON_IGNORE_EOLWHITESPACES:
-                    comparisonType = ComparisonMethodTypes.IgnoreEolWhiteSpaces;
-                    break;
-                // Unknown text still sets NotIgnore, so the out value is defined even when false
-                // is returned.
-                default:
-                    comparisonType = ComparisonMethodTypes.NotIgnore;
-                    return false;
-            }
-
-            return true;
+            // The text is split before any name is looked up. Enum.Parse must not see a whole
+            // list, because it would join the enum values bit by bit and they are not flags.
+            string[] terms = comparisonMethod.Split(mTermSeparators);
+
+            if (terms.Length == 1)
+                return TryGetSingleType(terms[0].Trim(), out comparisonType);
+
+            return TryGetCombinedType(terms, out comparisonType);
         }
 
         /// <summary>
         /// Unlike TryGetTypeFromString, this is case-sensitive and throws for a null or unknown
         /// name instead of returning false. It returns the member's integer value.
+        /// Pass a single name: a comma-separated list is not read as a combination here, since
+        /// Enum.Parse joins the values of its members bit by bit.
         /// </summary>
         public static int GetTypeIndexFromString(string typeString)
         {
@@ -91,21 +71,156 @@
         }
 
         /// <summary>
-        /// Older spellings that are still accepted, kept lowercase to match the lowered input in
-        /// TryGetTypeFromString.
+        /// Reads text without separators: a known name, or a number that belongs to a member.
+        /// Example: "1" is accepted, while "99" is not because no member has that value.
+        /// </summary>
+        static bool TryGetSingleType(
+            string text,
+            out ComparisonMethodTypes comparisonType)
+        {
+            if (mTypesByName.TryGetValue(text, out comparisonType))
+                return true;
+
+            int index;
+            bool isNumber = int.TryParse(
+                text,
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out index);
+
+            if (isNumber && Enum.IsDefined(
+                    typeof(ComparisonMethodTypes), (ComparisonMethodTypes)index))
+            {
+                comparisonType = (ComparisonMethodTypes)index;
+                return true;
+            }
+
+            // The failed lookup left the zero value in comparisonType, which is a method that
+            // ignores something. Unknown text must yield NotIgnore.
+            comparisonType = ComparisonMethodTypes.NotIgnore;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads several names as one method. Each name marks what it ignores and the marks decide
+        /// the result, so order and repetition are irrelevant. Only names are accepted here, not
+        /// numbers. An empty or unknown name makes the whole text unrecognized.
+        /// </summary>
+        static bool TryGetCombinedType(
+            string[] terms,
+            out ComparisonMethodTypes comparisonType)
+        {
+            comparisonType = ComparisonMethodTypes.NotIgnore;
+
+            bool recognizesAll = false;
+            bool ignoresEol = false;
+            bool ignoresWhiteSpaces = false;
+
+            foreach (string term in terms)
+            {
+                ComparisonMethodTypes termType;
+                if (!mTypesByName.TryGetValue(term.Trim(), out termType))
+                    return false;
+
+                switch (termType)
+                {
+                    case ComparisonMethodTypes.NotIgnore:
+                        recognizesAll = true;
+                        break;
+                    case ComparisonMethodTypes.IgnoreEol:
+                        ignoresEol = true;
+                        break;
+                    case ComparisonMethodTypes.IgnoreWhiteSpaces:
+                        ignoresWhiteSpaces = true;
+                        break;
+                    case ComparisonMethodTypes.IgnoreEolWhiteSpaces:
+                        ignoresEol = true;
+                        ignoresWhiteSpaces = true;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            // "none,none" is only redundant, but "none,eol" asks for two opposite things.
+            if (recognizesAll)
+                return !ignoresEol && !ignoresWhiteSpaces;
+
+            comparisonType = GetTypeIgnoring(ignoresEol, ignoresWhiteSpaces);
+            return true;
+        }
+
+        static ComparisonMethodTypes GetTypeIgnoring(
+            bool ignoresEol,
+            bool ignoresWhiteSpaces)
+        {
+            if (ignoresEol && ignoresWhiteSpaces)
+                return ComparisonMethodTypes.IgnoreEolWhiteSpaces;
+
+            if (ignoresEol)
+                return ComparisonMethodTypes.IgnoreEol;
+
+            if (ignoresWhiteSpaces)
+                return ComparisonMethodTypes.IgnoreWhiteSpaces;
+
+            return ComparisonMethodTypes.NotIgnore;
+        }
+
+        /// <summary>
+        /// Gathers every accepted name. The comparer ignores case without using the rules of the
+        /// current culture, so a name is read the same under every system language. Enum names are
+        /// stored last and therefore win over an equal spelling.
+        /// </summary>
+        static Dictionary<string, ComparisonMethodTypes> BuildTypesByName()
+        {
+            Dictionary<string, ComparisonMethodTypes> result =
+                new Dictionary<string, ComparisonMethodTypes>(
+                    StringComparer.OrdinalIgnoreCase);
+
+            result[OLD_COMPARISON_IGNORE_NONE] = ComparisonMethodTypes.NotIgnore;
+            result[OLD_COMPARISON_IGNORE_EOL] = ComparisonMethodTypes.IgnoreEol;
+            result[OLD_COMPARISON_IGNORE_WHITESPACES] = ComparisonMethodTypes.IgnoreWhiteSpaces;
+
+            result[COMPARISON_RECOGNIZE_ALL] = ComparisonMethodTypes.NotIgnore;
+            result[COMPARISON_IGNORE_EOL] = ComparisonMethodTypes.IgnoreEol;
+            result[COMPARISON_IGNORE_WHITESPACES] = ComparisonMethodTypes.IgnoreWhiteSpaces;
+            result[COMPARISON_IGNORE_EOLWHITESPACES] = ComparisonMethodTypes.IgnoreEolWhiteSpaces;
+
+            foreach (string name in Enum.GetNames(typeof(ComparisonMethodTypes)))
+            {
+                result[name] = (ComparisonMethodTypes)Enum.Parse(
+                    typeof(ComparisonMethodTypes), name);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Older spellings that are still accepted. The older "eol&amp;whitespaces" has no constant
+        /// because it is read as a combination of two of these.
         /// </summary>
         const string OLD_COMPARISON_IGNORE_NONE = "none";
         const string OLD_COMPARISON_IGNORE_EOL = "eol";
         const string OLD_COMPARISON_IGNORE_WHITESPACES = "whitespaces";
-        const string OLD_COMPARISON_IGNORE_EOLWHITESPACES = "eol&whitespaces";
-
-        /// <summary>
-        /// Current spellings, also lowercase for the same reason.
+
+        /// <summary>
+        /// Current spellings. None of them may contain a character of mTermSeparators.
         /// </summary>
         const string COMPARISON_RECOGNIZE_ALL = "recognizeall";
         const string COMPARISON_IGNORE_EOL = "ignoreeol";
         const string COMPARISON_IGNORE_WHITESPACES = "ignorewhitespaces";
         const string COMPARISON_IGNORE_EOLWHITESPACES = "ignoreeolandwhitespaces";
+
+        /// <summary>
+        /// Characters that join several names in one text.
+        /// </summary>
+        static readonly char[] mTermSeparators = { ',', '&' };
+
+        /// <summary>
+        /// Every accepted name with its method. It is filled once and only read afterwards.
+        /// </summary>
+        static readonly Dictionary<string, ComparisonMethodTypes> mTypesByName =
+            BuildTypesByName();
     }
 
     /// <summary>
@@ -220,11 +335,13 @@
         /// <summary>
         /// One strip set per comparison method, indexed by (int)ComparisonMethodTypes. Reordering
         /// this table or the enum's values changes which characters each method strips.
+        /// The values are row numbers and not flags, so joining IgnoreEol and IgnoreWhiteSpaces bit
+        /// by bit does not give IgnoreEolWhiteSpaces.
         /// </summary>
         protected static readonly char[][] mCharsToStrip = {
-            new char[] {'\r', '\n'},
-            new char[] {' ', '\t'},
-            new char[] {' ', '\t', '\r', '\n'},
+            new char[] {'\r', '\n'},            // IgnoreEol
+            new char[] {' ', '\t'},             // IgnoreWhiteSpaces
+            new char[] {' ', '\t', '\r', '\n'}, // IgnoreEolWhiteSpaces
             new char[] {}
         };
 
